The toolbar's font size buttons change only the main event table. Tables in the query result tabs ignore them, and a tab opened later ignores the saved size too, so someone who enlarges the text for readability still gets differently sized text in query results. Every event table, in open tabs and in tabs opened afterwards, should use the main table's font and current size, including the size restored at start-up. The buttons should also show when a limit is reached: each is greyed out when it can go no further, and available again once it can.

The font size is handled in one place today. `_resizeFont` builds a new `Font` from a family and a size, gives it to `_grid`, and writes the size to `Settings.Default.FontSize`. Nothing in it looks at `_tab`, and its own comment says that only the main grid is resized. Both click handlers and the constructor go through this method, so none of the three routes can reach a query tab.

The other half of the gap is where tabs are made. `_changeListTabs` creates an `EventsGrid`, sets its dock, context menu, tag and text, and then attaches its events. No font is set there, so the table starts with whatever `EventsGrid` uses by default. Even if the buttons reached open tabs, a query checked a minute later would still open at the default size. Both halves have to be covered, or the result depends on whether the tab or the click came first.

Take the main table at 9.25 with one query tab open, and press increase. Under the present lines 9.25 is below the maximum, `_grid` gets 10.25, the setting becomes 10.25, and the tab's table is left alone. Under the new lines `_grid` gets 10.25, the loop over `_tab.TabPages` gives the tab's grid a 10.25 font as well, and the setting becomes the same 10.25. A second query checked after that opens at 10.25, because the new grid takes the main grid's current size before it is added to its page.

I could apply the size to `ActiveGrid` only, so that each table has its own. I decide against it, because there is a single `FontSize` setting and both handlers step from `_grid.GetFont()`. Separate sizes would need somewhere to be stored and would leave open which one start-up restores. One shared size fits what is already saved and leaves the setting's meaning as it is.

The family comes from the main grid for every table, not from each table's own font. That makes the tables match, and it relies only on a `GetFont` call that the code already makes on `_grid` during construction. The visible consequence is that a tab whose default family differs would now follow the main table, which is what the request asks for. Since the family always has the same source, the `font` parameter of `_resizeFont` no longer carries any information and I drop it. The method is private, and its three callers are the constructor and the two handlers.

Setting a font on a single grid goes into a small helper, `_applyFont`, used both by the loop and by tab creation. Each call constructs its own `Font` instead of sharing one object between tables. I have not checked whether `SetFont` disposes the font it replaces; with a separate object per grid the answer does not matter to the other tables. As now, only family and size are passed on, so the style stays regular.

The limits are the second part. Both handlers already refuse to step past them, but silently. At 9.25 a press on reduce gives 8.25; the next press compares 8.25 with the minimum, finds it is not greater, and does nothing, while the button still looks usable. Under the new lines the first press also disables the reduce button, since 8.25 > 8.25 is false. Pressing increase then gives 9.25 and enables it again. The upper end mirrors this at 70.25: a step from 69.25 lands there, and the increase button turns grey.

The button states use the same comparisons as the handlers and read the same value, the main grid's current size. I read it back from the grid after applying it instead of trusting the number passed in, so a button and its handler cannot disagree if `SetFont` ever adjusts what it is given. The checks in the handlers stay. They cost nothing, and they still protect the limits if a handler is called by some route other than a click on an enabled button.

Start-up needs little. The constructor applies the saved size through `_resizeFont`, so the button states are right from the beginning, including for a saved size already at a limit or outside the range. An out-of-range size is still applied as it is, without clamping; the button that would push it further is disabled and the other one leads back. Tabs probably do not exist at that moment, as they are built from queries later, so the loop has nothing to visit, and later tabs pick the size up when they are created.

Order matters slightly in two places. In `_resizeFont` the main grid is handled first, because the family and the button states are both read from it. In `_changeListTabs` the font is set before the event handlers are attached, so if setting it raised any notification, nothing in the view would react to a half-built tab. The loop takes the grid as the first control of each page and skips a page whose first control is something else.

Callers elsewhere should notice nothing in the API. The rest of the program uses `Columns`, `UpdateTabColumns`, `ShowToolsPanel` and `ToolsPanelChanged` on this view, and a test reaches the main table through the field name `_grid`; all of these keep their names and signatures. The saved setting keeps its name, type and meaning. The comments that describe the font as belonging to the main table alone have to change with the behaviour.

A test should open a query tab, press increase, and check that the tab's grid and the main grid report the same size and family. It should then check a second query and expect the same size in its new grid, which pins the creation path separately from the loop. For the limits, start at 9.25, reduce once, and expect 8.25 with reduce disabled and increase enabled; after one increase both should be enabled. The same at 70.25 covers the other end. The stored `FontSize` should equal the main grid's size after each step.

@@ -41,7 +41,7 @@
     /// 
     ///  - Отметки событий и переход между ними
     /// 
-    ///  - Изменение размера шрифта таблицы
+    ///  - Изменение размера шрифта всех таблиц, включая таблицы в закладках
     /// 
     /// </summary>
     public partial class EventsView : UserControl
@@ -111,8 +111,9 @@
             _split.Panel2.VisibleChanged += _tabVisibleChanged;
 
             // Applies the font size saved in the settings; _resizeFont writes that same value
-            // back.
-            _resizeFont(_grid.GetFont(), Settings.Default.FontSize);
+            // back and sets the font buttons to match it. Query tabs are created later and take
+            // their font from the main grid in _changeListTabs.
+            _resizeFont(Settings.Default.FontSize);
 
         }
 
@@ -810,6 +811,9 @@
                         Tag = query,
                         Text = query.Name
                     };
+                    // A new tab starts with the size the main grid has now, so it matches the
+                    // tabs that _resizeFont has already reached.
+                    _applyFont(grid, _grid.GetFont().Size);
                     grid.ChangeCurrent += EventsGrid_ChangeCurrent;
                     grid.LogEventChecked += EventsGrid_LogEventChecked;
                     grid.Enter += Grid_Enter;
@@ -1041,10 +1045,10 @@
         private void _increaseFontSize_Click(object sender, EventArgs e)
         {
             // Steps by 1 point while below the maximum; a size already at or past 70.25 stays
-            // unchanged.
-            var font = _grid.GetFont();
-            if (font.Size < _maximumFontSize)
-                _resizeFont(font, font.Size + 1F);
+            // unchanged. The main grid's size is the reference for all tables.
+            var size = _grid.GetFont().Size;
+            if (size < _maximumFontSize)
+                _resizeFont(size + 1F);
         }
 
         /// <summary>
@@ -1052,24 +1056,55 @@
         /// </summary>
         private void _reduceFontSize_Click(object sender, EventArgs e)
         {
-            // Steps down by 1 point while above the minimum. Example: 9.25 goes to 8.25, after
-            // which reducing does nothing.
-            var font = _grid.GetFont();
-            if (font.Size > _minimumFontSize)
-                _resizeFont(font, font.Size - 1F);
-        }
-
-        /// <summary>
-        /// Установка шрифта таблицы с сохранением размера в настройках программы
-        /// </summary>
-        /// <param name="font">Шрифт</param>
+            // Steps down by 1 point while above the minimum. Example: 9.25 goes to 8.25, where
+            // _updateFontButtons disables the button.
+            var size = _grid.GetFont().Size;
+            if (size > _minimumFontSize)
+                _resizeFont(size - 1F);
+        }
+
+        /// <summary>
+        /// Установка размера шрифта всех таблиц с сохранением размера в настройках программы
+        /// </summary>
         /// <param name="resize">Новый размер шрифта</param>
-        private void _resizeFont(Font font, float resize)
-        {
-            // Only the family and size are used, so the new font has the default regular style;
-            // only the main grid is resized, and the size is stored in Settings.Default.FontSize.
-            _grid.SetFont(new Font(font.FontFamily, resize));
+        private void _resizeFont(float resize)
+        {
+            // The main grid goes first, because the other tables take their font family from it
+            // and the buttons follow its size.
+            _applyFont(_grid, resize);
+            foreach (TabPage page in _tab.TabPages)
+            {
+                if (page.Controls[0] is EventsGrid grid)
+                    _applyFont(grid, resize);
+            }
+
+            // One size is stored for all tables.
             Settings.Default.FontSize = resize;
+            _updateFontButtons();
+        }
+
+        /// <summary>
+        /// Установка шрифта одной таблицы: семейство как у основной таблицы, размер задан
+        /// </summary>
+        /// <param name="grid">Таблица</param>
+        /// <param name="size">Размер шрифта</param>
+        private void _applyFont(EventsGrid grid, float size)
+        {
+            // Only the family and size are used, so the new font has the default regular style.
+            // Every grid gets a Font object of its own, so none depends on another grid's font.
+            grid.SetFont(new Font(_grid.GetFont().FontFamily, size));
+        }
+
+        /// <summary>
+        /// Доступность кнопок размера шрифта: на границе диапазона кнопка отключается
+        /// </summary>
+        private void _updateFontButtons()
+        {
+            // The same comparisons as in the click handlers, so an enabled button always has a
+            // step left to make.
+            var size = _grid.GetFont().Size;
+            _increaseFontSize.Enabled = size < _maximumFontSize;
+            _reduceFontSize.Enabled = size > _minimumFontSize;
         }
 
         /// <summary>
